Setting LightMode or LightType to a number that the managed enum does not define, for example a value cast from an int, goes straight to the native light without any complaint. Reading either property can also hand back such an undefined value if the native side returns one. Callers then find out much later, or never, that the light was set up wrongly. An undefined value should fail at once with an exception that names the property and the offending number. A native value that has no managed counterpart should be reported as an error rather than passed on silently.

The two enum properties work by a plain numeric cast in both directions. The LightMode setter turns an EnumLightMode into NativeCore.GSLight.LightMode with a cast and hands it to globeHawk_GSLight_set_LightMode. The getter casts the native result back to EnumLightMode. LightType does the same with its own pair of enums. The comments next to these casts already admit that the two enum families must keep identical numbering. Nothing checks that the value actually being passed is one of the defined members.

In C# any integer can be cast to an enum type, so a caller can write `light.LightMode = (EnumLightMode)99` and the compiler accepts it. Today that 99 is cast to the native enum and written to the native light. No error is raised, and the light ends up in a state that nothing on the managed side can name. In the other direction, if the native library ever returns a mode or type that the managed enum lacks, the getter returns it as is. A switch statement in the caller then falls through to its default branch and never learns why. Both are error-handling gaps that belong to this class's job of translating between the managed and native enums.

I want the setters to reject undefined values with ArgumentOutOfRangeException. That is the conventional exception for a bad argument to a property setter. Its constructor takes the parameter name, the actual value and a message, so the message can show the number. I pass "value" as the parameter name, because that is the implicit setter parameter. The message is written in the same language as the file's documentation comments and gives the value in numeric form through ToString("D"). An undefined enum value has no name to print, so its ToString would give digits anyway, but "D" makes that explicit.

For the getters, an undefined native value is not the caller's fault, so ArgumentOutOfRangeException would mislead. InvalidOperationException fits better. It says the object is in a state the wrapper cannot represent. Its message names the native number, taken from loLightMode or loLightType with ToString("D"). That also avoids assuming the underlying integer type of the native enums.

I put the setter checks into two small private static helpers, CheckLightMode and CheckLightType, placed next to the fields. Each one tests Enum.IsDefined against its managed enum type and throws. The getter checks stay inline, because each needs its native value for the message and they are only a few lines. Enum.IsDefined and the exception types come from System, which is already imported, so no new using is needed. I considered validating against the native enum types instead. The managed enum is what callers see, though, and the existing comments say the two must match. Checking the managed side keeps the check meaningful even if the native enum gained a member that the managed one lacks.

The order inside the setters matters. I call the check before the pointer is read, so an invalid value throws even on a released light. The present behaviour for a released light, a silent no-op, is about a missing native object. It was never meant to excuse a bad argument, which is a caller bug whatever the wrapper's state. A valid value written to a released light is still ignored without error, exactly as today. I reword the comment in the LightMode setter so that it says "a valid write" and stays true.

In the getters, the check runs after the native call and after GC.KeepAlive(this), so the keep-alive still covers the whole native call. The null-pointer path is untouched. A released light still reads as EnumLightMode.Object or EnumLightType.Parallel, and those are presumably defined members, so they never hit the new check.

Here is a concrete case. Setting LightMode to (EnumLightMode)99 on a live light today writes 99 to the native object and returns normally. With the new code it throws ArgumentOutOfRangeException with ParamName "value", ActualValue 99, and a message quoting 99, and the native object is never touched. If the native getter returns a type numbered 99 that EnumLightType lacks, the LightType getter today returns (EnumLightType)99. With the new code it throws InvalidOperationException whose message contains 99. Setting a defined value such as EnumLightMode.Object behaves exactly as before.

There is one edge case I still have to check. Enum.IsDefined only recognises single declared members. If EnumLightMode or EnumLightType were marked with [Flags] and callers combined bits, valid combinations would be rejected. The names suggest mutually exclusive kinds of light, not bit sets, so this is probably fine, but I will confirm it against the enum declarations before relying on it. Enum.IsDefined is also slower than a range comparison. For a property setter on a light this does not matter, and it stays correct if the enums later gain non-contiguous values.

LightOn needs nothing. Its getter already maps any nonzero native result to true and its setter only ever sends GS_TRUE or GS_FALSE. The three colour getters take no input and return whatever BELMEVANConverter.ToColor produces. Dispose is outside this concern. The file header comment describes accessor behaviour in terms of null pointers and defaults, so I add a sentence there saying that the mode and type setters reject undefined values and the getters report unmatched native values. Otherwise it would give an incomplete picture of when these properties can throw.

A caller that only ever uses named enum members sees no difference. The only observable changes are the two new exceptions. They occur for out-of-range setter arguments, now also on released lights, and for native values with no managed match.

Tests should pin down several things. Setting each property to a defined member round-trips. Setting an undefined cast value throws ArgumentOutOfRangeException with ParamName "value" and the number as ActualValue, both on a live light and on a disposed one. A disposed light still reads Object and Parallel without throwing. The getter path with an unmatched native value is harder to reach without control over the native library. If a test double for the native light exists it should cover the InvalidOperationException. Otherwise that path is covered by review.

@@ -4,6 +4,8 @@
  * the write, when it is null. Each accessor then calls GC.KeepAlive so the wrapper stays reachable
  * through the native call. Dispose deletes the native light whenever the pointer is set and then
  * nulls it. After that, accessors fall back to their defaults and setters do nothing.
+ * The mode and type setters reject values their managed enums do not define, even on a released
+ * light, and the getters report a native value with no matching enum member instead of returning it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -55,6 +57,34 @@
         /// </summary>
         private protected bool m_bDisposable;
 
+        /// <summary>
+        /// 检查光源模式是否为已定义的枚举值。
+        /// </summary>
+        /// <param name="value">要检查的光源模式。</param>
+        /// <param name="paramName">参数名称。</param>
+        private static void CheckLightMode(EnumLightMode value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(EnumLightMode), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("光源模式 {0} 不是有效的 EnumLightMode 值。", value.ToString("D")));
+            }
+        }
+
+        /// <summary>
+        /// 检查光源类型是否为已定义的枚举值。
+        /// </summary>
+        /// <param name="value">要检查的光源类型。</param>
+        /// <param name="paramName">参数名称。</param>
+        private static void CheckLightType(EnumLightType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(EnumLightType), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("光源类型 {0} 不是有效的 EnumLightType 值。", value.ToString("D")));
+            }
+        }
+
         #region 公共成员函数----------------------------------------------------------
         /// <summary>
         /// 获取或设置光源模式。
@@ -72,7 +102,13 @@
                     // same numbering as GSLight.LightMode.
                     NativeCore.GSLight.LightMode loLightMode = NativeCore.GSLight.globeHawk_GSLight_get_LightMode(lightPtr);
                     GC.KeepAlive(this);
-                    return (EnumLightMode)loLightMode;
+                    EnumLightMode lightMode = (EnumLightMode)loLightMode;
+                    if (!Enum.IsDefined(typeof(EnumLightMode), lightMode))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("原生光源返回了无法识别的光源模式 {0}。", loLightMode.ToString("D")));
+                    }
+                    return lightMode;
 
                 }
                 GC.KeepAlive(this);
@@ -80,10 +116,12 @@
             }
             set
             {
-                NativeCore.GSLight* lightPtr = this.m_pLight;
-                if (lightPtr != null)
-                {
-                    // A write to a released light is ignored and raises no error.
+                // An undefined mode is rejected before the pointer is examined.
+                CheckLightMode(value, "value");
+                NativeCore.GSLight* lightPtr = this.m_pLight;
+                if (lightPtr != null)
+                {
+                    // A valid write to a released light is ignored and raises no error.
                     NativeCore.GSLight.globeHawk_GSLight_set_LightMode(lightPtr, (NativeCore.GSLight.LightMode)value);
                 }
                 GC.KeepAlive(this);
@@ -102,7 +140,13 @@
                 {
                     NativeCore.GSLight.LightType loLightType = NativeCore.GSLight.globeHawk_GSLight_get_LightType(lightPtr);
                     GC.KeepAlive(this);
-                    return (EnumLightType)loLightType;
+                    EnumLightType lightType = (EnumLightType)loLightType;
+                    if (!Enum.IsDefined(typeof(EnumLightType), lightType))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("原生光源返回了无法识别的光源类型 {0}。", loLightType.ToString("D")));
+                    }
+                    return lightType;
 
                 }
                 GC.KeepAlive(this);
@@ -110,6 +154,8 @@
             }
             set
             {
+                // An undefined type is rejected before the pointer is examined.
+                CheckLightType(value, "value");
                 NativeCore.GSLight* lightPtr = this.m_pLight;
                 if (lightPtr != null)
                 {
